The validity text of a contract amendment treats a date that was never filled in as a real one, so screens and reports can print 01/01/0001. An amendment with only a start date should read "A partir de" plus that date, and one with only an end date "Até" plus that date. With neither date the text should be empty. When both dates are filled in, the text must stay as it is.

Vigencia always formats both DataVigenciaInicial and DataVigenciaFinal into one pattern joined by "à". Both properties are plain DateTime, so a date nobody assigns stays at DateTime.MinValue, and the method prints that value as if it were a real day. The existing comment in Vigencia even states that an unset date shows as 01/01/0001. That state is easy to reach, because nothing in the type forces either date to be given. One test, for example, builds an amendment with only ValorTotal = 2000, which leaves both dates unset.

The obvious alternative is to make the two dates nullable, as ValorTotal already is with Double?. That would express "not filled in" more honestly, but it changes the property types. The desktop view model reads and writes these dates directly, and the amendment screen assigns them from its date boxes, so those places might need changes too. The mapping to the database would probably have to be checked as well. The default value already marks the unset state, so I keep the types and interpret DateTime.MinValue where the text is built. No genuine contract period starts or ends on that day, so the marker is not ambiguous in practice.

I put the check into two small methods, TemVigenciaInicial and TemVigenciaFinal, which follow the naming of TemValorTotal. They are public and virtual like the members around them, so a screen can ask the same question without repeating the comparison. Vigencia then has four cases: both dates, only the start, only the end, and neither. The summaries of the two properties should also say what an unset date looks like, since the text now depends on that convention.

Take a start of 1 March 2023 with no end date. Today the result is "01/03/2023 à 01/01/0001", which reads as a period that ends before it begins. With the new code it is "A partir de 01/03/2023". An amendment with neither date gives "01/01/0001 à 01/01/0001" today and an empty string afterwards. I prefer the empty string to a phrase such as "not informed", because a report can leave the field blank and a caller can test for it easily. The case with both dates keeps the same format string and arguments, so its text does not change.

A test should pin down all four cases, with the exact wording for the two open-ended ones. The format uses the current culture's date separator, so the test should fix a culture whose separator is a slash. I leave one situation alone on purpose: when both dates are filled in but the end precedes the start, the text still prints them as entered. Hiding or swapping them would conceal a typing error that the user needs to see. Any caller that compares the text with 01/01/0001 to detect missing dates would have to switch to the new methods; that is unlikely, but it still has to be checked.

@@ -34,9 +34,9 @@
         public virtual TipoModel TipoAlteracao { get; set; }
         /// <summary>Orçamento Base (somente do Contrato) - Valores Anteriores do Contrato. Se este campo for informado será considerado para totalizar valor do Contrato. </summary>
         public virtual Double? ValorTotal { get; set; }
-        /// <summary>Data inicial de vigência.</summary>
+        /// <summary>Data inicial de vigência. DateTime.MinValue quando não informada.</summary>
         public virtual DateTime DataVigenciaInicial { get; set; }
-        /// <summary>Data final de vigência.</summary>
+        /// <summary>Data final de vigência. DateTime.MinValue quando não informada.</summary>
         public virtual DateTime DataVigenciaFinal { get; set; }
 
         /// <summary>
@@ -46,11 +46,36 @@
         [IsNotAudit]
         public virtual TipoAcao Acao { get; set; }
 
+        public virtual Boolean TemVigenciaInicial()
+        {
+            return DataVigenciaInicial != DateTime.MinValue;
+        }
+
+        public virtual Boolean TemVigenciaFinal()
+        {
+            return DataVigenciaFinal != DateTime.MinValue;
+        }
+
         public virtual String Vigencia()
         {
-            // Prints both dates as day/month/year joined by 'à'; an unset DateTime shows as
-            // 01/01/0001.
-            return String.Format("{0:dd/MM/yyyy} à {1:dd/MM/yyyy}", DataVigenciaInicial, DataVigenciaFinal);
+            // Prints the dates as day/month/year, joined by 'à' when both are set. An unset date is
+            // left out, so an open period names only the known end and no dates give an empty text.
+            if (TemVigenciaInicial() && TemVigenciaFinal())
+            {
+                return String.Format("{0:dd/MM/yyyy} à {1:dd/MM/yyyy}", DataVigenciaInicial, DataVigenciaFinal);
+            }
+
+            if (TemVigenciaInicial())
+            {
+                return String.Format("A partir de {0:dd/MM/yyyy}", DataVigenciaInicial);
+            }
+
+            if (TemVigenciaFinal())
+            {
+                return String.Format("Até {0:dd/MM/yyyy}", DataVigenciaFinal);
+            }
+
+            return String.Empty;
         }
 
         public virtual Boolean TemValorTotal()
